PILLAR_LOFT_SHELL_TEST cannot tell whether the shell worked. After a successful call it prints only the height before and after, plus a fixed remark that identical heights are normal. A solid that was hollowed and one that was left whole therefore give the same report.

The command should report the solid's volume before and after. It should then state whether material was really removed, whether nothing changed, or whether the outer envelope moved. If the volume cannot be read, the test must still run and say that the check was not possible. The fixed remark can go.

The purpose of this command is diagnostic: it runs ApplyShell on a solid I pick and tells me what happened. The part after the call is where the diagnosis should be, and it is the weakest part. When ApplyShell returns true, the command opens the solid again, takes its GeometricExtents, keeps only the Z difference as postH, and prints it next to planarH. That is all the evidence the report offers about the result.

A height cannot show a cavity. The comment beside postH already admits this: an inner cavity leaves the value equal to planarH. The message goes further and tells the user that identical heights mean a shell with no cavity visible from the extents, which is normal. So the expected good result and a call that silently does nothing both print the same text, and the user has to section the solid or run a mass query by hand to tell them apart.

Take a box of 1.0 by 1.0 by 3.0 with a thickness of 0.20. If ApplyShell returns true without touching the solid, the present lines print PostShell H=3.0000, PreShell H=3.0000 and the reassuring remark. If it hollows the box correctly, they print exactly the same thing. The remark is also unconditional: if the height fell to 2.9, the two figures would differ and the text next to them would still begin with "identici".

The quantity that does separate these cases is volume. Solid3d exposes MassProperties, and its Volume member gives what I need from an object the command already opens for reading. I read it in the same two places where the extents are read, so no further transaction is needed, and both figures describe the solid immediately before and immediately after the call.

With that box, the volume before is 3.0000. If the inner body is probably a copy scaled by one minus twice the thickness over the smaller side, its factor is 0.6 and the cavity holds 0.648, so the solid ends at 2.3520. The report then says the cavity is present, with 0.6480 removed, or 21.60%. If nothing was removed, both volumes print 3.0000 and the report calls it an anomaly. The scaling rule belongs to ApplyShell and still has to be checked; the verdict does not depend on it, because it only uses the measured difference.

I considered comparing the result with a predicted cavity volume. That would be a stricter test, but it would copy the applicator's construction into the command that is meant to check it, and any change in how the inner body is built would make the diagnostic wrong. Measuring what came out is more robust, and the printed amount and percentage still let a person judge whether the figure is plausible.

Volume alone is not enough, though. A boolean that eats through an outer face also reduces the volume, and it would look like a success. A shell should leave the outer envelope where it was, so I keep the full Extents3d from both readings and compare the corners. The larger of the two corner displacements is the shift. This covers X and Y as well as Z, whereas today a side wall that moves goes unnoticed because only the height survives the second reading.

The order of the verdicts matters. A moved envelope comes first, because it is wrong whatever the volume says and can be detected even when the volume is unavailable. Next comes the case where either volume is missing, and then the three volume outcomes: reduced, increased and unchanged. If the top of the example box drops from 3.0 to 2.9, the shift is 0.1000 and the user reads that the envelope changed, not that the cavity is fine.

Both comparisons need tolerances, since solid geometry does not come back bit for bit. For the extents I use 1e-4, which matches the four decimals the report prints, so a reported shift never shows as zero. For the volume I use a relative 1e-4, because an absolute figure would mean something different for a small post and a large pier.

The volume tolerance has to sit below the smallest real cavity. The command only proceeds when the thickness is under 45% of the smaller planar size, so a factor of one minus twice that ratio stays above 0.1. Scaled on all three axes, the cavity holds more than a thousandth of the volume, which is ten times the tolerance. That again assumes uniform scaling. A shell that scales less on one axis removes more, so it stays on the safe side.

Mass properties can fail on a solid whose extents are perfectly readable, and a solid that can be tested today must remain testable. So the volume reading is caught on its own and yields null, and the first reading never aborts the command because of it. A figure that is zero or negative is also treated as missing, since it cannot serve as a reference for a percentage. In those cases the report prints "n/d" for the volume and says the check is not possible.

The existing catch around the second reading keeps its role. If GeometricExtents throws after the shell, the command still reports OK with the note that the extents are unreadable, because ApplyShell itself returned true. The "Risultato: OK (nessuna eccezione)" text stays too: it speaks about exceptions, and the new verification text beneath it speaks about geometry. Keeping them apart means an anomaly can sit under an OK without either one being false.

The other changes follow from this. The opening figures gain the initial volume, so it is on record even if the shell fails. The fixed remark about identical heights disappears, because the verdict answers the question it was avoiding. The header currently describes a comparison of heights only and the class summary describes no comparison at all, so both have to mention volume and envelope. The command name and the prompts stay as they are.

A test should pin down the verdict for each combination. Equal extents with 3.0 and 2.352 must confirm a cavity, and 3.0 and 3.0 must be flagged as unchanged. A post volume of 2.9999 falls within the tolerance of 0.0003 and must also count as unchanged, while 3.1 must be flagged as an increase. A missing volume must give the not verifiable text, unless the envelope moved, which takes precedence. Inside the drawing editor, a plain box and a lofted pillar are the two solids worth running by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs ApplyShell from PillarLoftShellApplicator on one Solid3d that the user picks, and prints
- * the figures to the command line. The solid's extents are read once, read-only, to get its
- * height, centre and planar sizes. Those values feed a thickness guard that must pass before
- * ApplyShell receives the database, the solid's id and the thickness. After a successful call the
- * extents are read again so the heights before and after can be compared. The solid stays
- * modified, and only UNDO restores it.
+ * the figures to the command line. The solid's extents and volume are read first, read-only. The
+ * extents give its height, centre and planar sizes, which feed a thickness guard that must pass
+ * before ApplyShell receives the database, the solid's id and the thickness. After a successful
+ * call extents and volume are read again: a smaller volume inside an unchanged envelope confirms
+ * the cavity, anything else is reported as an anomaly. The solid stays modified, and only UNDO
+ * restores it.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,9 +23,20 @@
     /// Comando diagnostico: applica la shell a un Solid3d selezionato tramite
     /// PillarLoftShellApplicator.ApplyShell, dopo aver verificato che lo spessore
     /// sia inferiore al 45% dell'altezza e della dimensione planare minima.
+    /// Confronta poi volume e ingombro prima e dopo, per verificare che la cavità
+    /// sia stata davvero ricavata.
     /// </summary>
     public class PillarLoftShellTestCommand
     {
+        // A corner of the bounding box that moves by no more than this counts as unmoved. It
+        // matches the four decimals the report prints.
+        private const double ExtentsTolerance = 1e-4;
+
+        // Fraction of the initial volume below which a difference counts as no change. The planar
+        // guard keeps 1-2t/minXY above 0.1, so a cavity scaled by that factor on all three axes
+        // holds more than 0.1% of the volume, ten times this tolerance.
+        private const double VolumeRelTolerance = 1e-4;
+
         [CommandMethod("PILLAR_LOFT_SHELL_TEST", CommandFlags.Modal)]
         public void PillarLoftShellTest()
         {
@@ -69,6 +81,8 @@
             ObjectId solidId = entRes.ObjectId;
             double minX, maxX, minY, maxY;
             double cX, cY, zMin, zMax, planarH;
+            Extents3d preExt;
+            double? preVol;
 
             // The open-close transaction is only read from and never committed. Every value is
             // copied into locals so it is still available after the transaction is disposed.
@@ -76,6 +90,9 @@
             {
                 var solidDiag = (Solid3d)txDiag.GetObject(solidId, OpenMode.ForRead);
                 var ext = solidDiag.GeometricExtents;
+                // Kept whole for the check after the shell, which compares both corners.
+                preExt = ext;
+                preVol = ReadVolume(solidDiag);
                 Point3d mx = ext.MaxPoint, mn = ext.MinPoint;
                 minX = mn.X; maxX = mx.X;
                 minY = mn.Y; maxY = mx.Y;
@@ -92,6 +109,7 @@
             ed.WriteMessage($"\n\n  [G] OUTER SOLID  Hnd:{solidId.Handle}");
             ed.WriteMessage($"\n      Zb={zMin:F4}  Zt={zMax:F4}  H={planarH:F4}");
             ed.WriteMessage($"\n      cX={cX:F4}  cY={cY:F4}");
+            ed.WriteMessage($"\n      V={FormatVolume(preVol)}");
             ed.WriteMessage($"\n      t={t:F4}m   facePt=({cX:F4},{cY:F4},{zMin:F4})");
 
             // ── GUARD ─────────────────────────────────────────────────────────
@@ -125,18 +143,25 @@
                 try
                 {
                     double postH;
+                    Extents3d postExt;
+                    double? postVol;
                     using (var txPost = db.TransactionManager.StartOpenCloseTransaction())
                     {
                         var solidPost = (Solid3d)txPost.GetObject(solidId, OpenMode.ForRead);
                         var extP = solidPost.GeometricExtents;
-                        // Only the Z extent is compared, so an inner cavity leaves this value
-                        // equal to planarH.
+                        // An inner cavity leaves the height equal to planarH, so the volume is
+                        // what shows whether material was removed.
                         postH = Math.Abs(extP.MaxPoint.Z - extP.MinPoint.Z);
+                        postExt = extP;
+                        postVol = ReadVolume(solidPost);
                     }
                     ed.WriteMessage($"\n      Risultato: OK (nessuna eccezione)");
                     ed.WriteMessage($"\n      PostShell H={postH:F4}  " +
-                        $"PreShell H={planarH:F4}  " +
-                        $"(identici = shell senza cavità visibile da extents — normale)");
+                        $"PreShell H={planarH:F4}");
+                    ed.WriteMessage($"\n      PostShell V={FormatVolume(postVol)}  " +
+                        $"PreShell V={FormatVolume(preVol)}");
+                    ed.WriteMessage("\n      Verifica cavità: " +
+                        DescribeOutcome(preExt, preVol, postExt, postVol));
                 }
                 catch { ed.WriteMessage("\n      Risultato: OK (extents non leggibili post-shell)"); }
             }
@@ -146,5 +171,50 @@
             ed.WriteMessage("\n\n  NOTA: il solid è stato MODIFICATO. Usare UNDO (Ctrl+Z) se necessario.");
             ed.WriteMessage("\n════════════════════════════════════════════════════════\n");
         }
+
+        /// <summary>
+        /// Volume del solid, oppure null se le proprietà di massa non sono leggibili.
+        /// </summary>
+        private static double? ReadVolume(Solid3d solid)
+        {
+            // Mass properties can fail on a solid whose extents are readable. The test must still
+            // run in that case, so the failure is reported as a missing volume.
+            try
+            {
+                double v = solid.MassProperties.Volume;
+                return v > 0.0 ? v : (double?)null;
+            }
+            catch { return null; }
+        }
+
+        private static string FormatVolume(double? volume)
+        {
+            return volume.HasValue ? volume.Value.ToString("F4") : "n/d";
+        }
+
+        /// <summary>
+        /// Esito della shell ricavato dalle misure prima e dopo ApplyShell.
+        /// </summary>
+        private static string DescribeOutcome(
+            Extents3d preExt, double? preVol, Extents3d postExt, double? postVol)
+        {
+            // A moved envelope is wrong whatever the volume says, so it is checked first.
+            double shift = Math.Max(
+                preExt.MinPoint.DistanceTo(postExt.MinPoint),
+                preExt.MaxPoint.DistanceTo(postExt.MaxPoint));
+            if (shift > ExtentsTolerance)
+                return $"ANOMALIA — ingombro esterno variato di {shift:F4}";
+
+            if (!preVol.HasValue || !postVol.HasValue)
+                return "NON VERIFICABILE — volume non leggibile";
+
+            double removed = preVol.Value - postVol.Value;
+            double limit   = preVol.Value * VolumeRelTolerance;
+            if (removed > limit)
+                return $"CAVITÀ PRESENTE — volume asportato {removed:F4} ({removed / preVol.Value * 100.0:F2}%)";
+            if (removed < -limit)
+                return $"ANOMALIA — volume aumentato di {-removed:F4}";
+            return "ANOMALIA — volume invariato, nessuna cavità ricavata";
+        }
     }
 }
